The editor ruler always puts a numbered tick at every tenth column and a half-height tick at every fifth, and neither spacing can be changed. That suits prose, but not code laid out on four- or eight-column tab stops, where the ruler's marks never line up with the indentation.

Let users set both spacings on the margin, through `MajorTickInterval` for numbered ticks and `MiddleTickInterval` for half-height ones. Zero should switch that kind of tick off, and negative values should be refused. Changes must show on screen straight away. With nothing set, the ruler must look exactly as it does now.

The ruler is painted by a loop that starts at minus the horizontal scroll offset and counts columns in `cursor`. Each column at a non-negative position gets a tick whose top defaults to 12. Two literal tests then decide whether the tick is special: a column divisible by 10 starts at 3 and carries its number, and otherwise a column divisible by 5 starts at 8. Those two literals are the whole spacing policy, and nothing outside the drawing code can influence them.

The need follows from what a ruler is for. Somebody reads it to judge where text sits, and in code the interesting positions are usually tab stops. With stops every four columns, the wanted marks are at 4, 8, 12 and 16. The present ruler emphasises 5, 10 and 15 instead, so columns 4 and 8 look like any other short tick and the reader has to count by eye.

I want two independent settings, one per literal, with defaults of 10 and 5. Deriving the middle interval as half of the major one is tempting, since 5 is half of 10, but it breaks down for odd major values and prevents combinations such as labels every 16 with middle ticks every 4. Two numbers map directly onto the two existing branches and leave their order of precedence alone.

They should be dependency properties rather than plain ones. The margin is a WPF control that already takes its look from a template, so a style is the natural place to choose ruler spacing, and style setters only work on dependency properties. Binding to an application's tab size comes for free as well. The public names become part of what users write in markup, so I choose them to describe the ticks and not the drawing code.

Redrawing needs some care. The obvious shortcut is to register the metadata with the option that says the property affects rendering, but that would invalidate the margin itself. The ticks are painted through the `CustomDraw` event of the element held in `custDrawElement`, which is a template part with its own rendering. Invalidating the parent gives no assurance that the child repaints, so a property-changed callback should invalidate the child directly.

That callback has to cope with the template not having been applied yet. A style or an initialiser may well set an interval before the presenter exists, in which case `custDrawElement` is null and there is nothing to repaint. A null check is sufficient, because the value is kept by the property system and is read at the first paint. The callback therefore does not need to store anything itself.

I also consider whether the callback should skip the repaint while the margin is hidden. I prefer not to. If an interval changes while the ruler is collapsed and the request is dropped, the presenter could come back at the same size with its old drawing still cached. Invalidating regardless of visibility costs next to nothing, and it means the ruler is right when it reappears without relying on some other layout pass to refresh it.

Zero deserves a defined meaning, because integer remainder by zero throws in C#, and an exception in the middle of painting is a nasty way to learn about a bad setting. Treating zero as "no ticks of this kind" is both safe and useful: somebody may want a bare ruler without numbers. A small helper that first checks the interval is positive and only then takes the remainder covers both branches and keeps the conditions readable.

Negative values are different. The remainder test would happen to work with minus eight, but the value has no sensible meaning, and accepting it quietly would hide a mistake in a binding or a calculation. A validation callback on the registration refuses it at the point of assignment, where a direct set raises the usual `ArgumentException`. The helper's positive check then only ever has zero left to deal with, and the defaults of 10 and 5 pass validation themselves.

Take intervals of 8 and 4 as an example. Today column 4 gets top 12, column 5 gets top 8, column 8 gets top 12 and column 10 gets top 3 with the label "10". With the new settings column 4 gets top 8, column 5 falls back to 12, column 8 gets top 3 with the label "8", and column 10 becomes an ordinary short tick at 12. Column 0 keeps its label in both cases, since zero is divisible by any positive interval.

The second example is labels switched off, with the major interval at 0 and the middle one left at 5. Column 10 currently starts at 3 and is numbered. Under the new conditions the first test fails without dividing, the second succeeds, and the column gets top 8 with no number. Column 0 goes the same way. With both intervals at 0 every column is a short tick starting at 12, which is the barest ruler this drawing can produce.

Precedence matters where both intervals hit the same column. The major test stays first and the middle one stays in the `else` branch, so a shared column is drawn once, as a major tick. Setting both to the same value simply makes the middle ticks disappear. I read both properties once before the loop, because the loop visits every column up to the right edge and a property lookup for each would be wasted work. It also makes plain that one paint uses one pair of values.

One limit I accept is crowding. With a major interval of 1 or 2, the numbers are wider than the gap between them and will run into each other. Thinning labels automatically would mean measuring text and overriding what the user explicitly asked for, which is a separate decision. The property's documentation can say that very small values may overlap. The two comments that speak of every 10 and every 5 characters would become false, so they need rewording too.

Tests should pin the defaults first: a fresh margin reports 10 and 5, and columns 0, 5, 7 and 10 keep tops of 3, 8, 12 and 3. Then come the 8 and 4 pair, a zero in each property without an exception during painting, and minus one being refused with the previous value intact. Last, changing an interval after the template is applied should lead to a repaint of the presenter, and changing it beforehand should neither throw nor lose the value.

@@ -23,6 +23,20 @@
 		private Rect ViewTextAreaLayoutBounds = Rect.Empty;
 		
 		/// <summary>
+		/// Identifies the <see cref="MajorTickInterval"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="MajorTickInterval"/> dependency property.</value>
+		public static readonly DependencyProperty MajorTickIntervalProperty = DependencyProperty.Register("MajorTickInterval", typeof(int), typeof(EditorRulerMargin),
+			new FrameworkPropertyMetadata(10, new PropertyChangedCallback(OnTickIntervalPropertyValueChanged)), new ValidateValueCallback(IsValidTickInterval));
+		
+		/// <summary>
+		/// Identifies the <see cref="MiddleTickInterval"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="MiddleTickInterval"/> dependency property.</value>
+		public static readonly DependencyProperty MiddleTickIntervalProperty = DependencyProperty.Register("MiddleTickInterval", typeof(int), typeof(EditorRulerMargin),
+			new FrameworkPropertyMetadata(5, new PropertyChangedCallback(OnTickIntervalPropertyValueChanged)), new ValidateValueCallback(IsValidTickInterval));
+		
+		/// <summary>
 		/// Called when the type is initialized.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -67,6 +81,29 @@
 		}
 		
 		/// <summary>
+		/// Returns whether a column falls on a tick interval.
+		/// </summary>
+		/// <param name="column">The zero-based column to examine.</param>
+		/// <param name="interval">The tick interval, in characters, or <c>0</c> if there are no ticks of that kind.</param>
+		/// <returns>
+		/// <c>true</c> if the column falls on the tick interval; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsTickColumn(int column, int interval) {
+			return (interval > 0) && (column % interval == 0);
+		}
+		
+		/// <summary>
+		/// Returns whether a value is a valid tick interval.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the value is zero or greater; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidTickInterval(object value) {
+			return (int)value >= 0;
+		}
+		
+		/// <summary>
 		/// Called when the <see cref="CustomDrawElement.CustomDraw"/> event is raised by the <see cref="CustomDrawElement"/> within this margin.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -76,6 +113,9 @@
 				return;
 
 			double customDrawAdjust = ViewTextAreaLayoutBounds.Left;
+
+			int majorTickInterval = MajorTickInterval;
+			int middleTickInterval = MiddleTickInterval;
 
 			int cursor = 0;
 			double drawPosX = -lineOffset;
@@ -83,14 +123,14 @@
 				if (drawPosX >= 0) {
 					int lineTop = 12;
 					
-					if (cursor % 10 == 0) {
-						// Every 10 characters
+					if (IsTickColumn(cursor, majorTickInterval)) {
+						// Major ticks are numbered
 						lineTop = 3;
 						FormattedText tempFormattedText = FormattedTextHelper.CreateFormattedText(this, cursor.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground);
 						DrawText(e.DrawingContext, FlowDirection, tempFormattedText, new Point(drawPosX + 2 + customDrawAdjust, 1));
 					}
-					else if (cursor % 5 == 0) {
-						// Every 5 characters
+					else if (IsTickColumn(cursor, middleTickInterval)) {
+						// Middle ticks are taller than the regular ones but have no number
 						lineTop = 8;
 					}
 
@@ -101,6 +141,18 @@
 				drawPosX += charWidth;
 				cursor++;
 			}
+		}
+		
+		/// <summary>
+		/// Called when the value of <see cref="MajorTickInterval"/> or <see cref="MiddleTickInterval"/> is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnTickIntervalPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			EditorRulerMargin margin = (EditorRulerMargin)obj;
+
+			// The ticks are rendered by the child element, so it must be invalidated instead of the margin
+			if (margin.custDrawElement != null) margin.custDrawElement.InvalidateVisual();
 		}
 		
 		/// <summary>
@@ -144,6 +196,36 @@
 			if (custDrawElement != null) custDrawElement.CustomDraw += new EventHandler<CustomDrawElementCustomDrawEventArgs>(OnCustomDraw);
 		}
 
+		/// <summary>
+		/// Gets or sets the number of characters between numbered ticks.
+		/// </summary>
+		/// <value>
+		/// The number of characters between numbered ticks, or <c>0</c> to display no numbered ticks.
+		/// The default value is <c>10</c>.
+		/// </value>
+		/// <remarks>
+		/// The numbers may overlap when a very small interval is used.
+		/// </remarks>
+		public int MajorTickInterval {
+			get { return (int)GetValue(MajorTickIntervalProperty); }
+			set { SetValue(MajorTickIntervalProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets or sets the number of characters between half-height ticks.
+		/// </summary>
+		/// <value>
+		/// The number of characters between half-height ticks, or <c>0</c> to display no half-height ticks.
+		/// The default value is <c>5</c>.
+		/// </value>
+		/// <remarks>
+		/// A column that also falls on the <see cref="MajorTickInterval"/> displays a numbered tick instead.
+		/// </remarks>
+		public int MiddleTickInterval {
+			get { return (int)GetValue(MiddleTickIntervalProperty); }
+			set { SetValue(MiddleTickIntervalProperty, value); }
+		}
+
 		#region IEditorViewMargin Implementation
 		
 		/// <summary>
